The help window has one list item per help page, and the knowledge of which page belongs to which item is written out twice. The selection handler maps items to file names, choosing the Chinese or English file in each branch. The Loaded handler maps file names back to items and lists both language variants of every page by hand. Adding, renaming or retranslating a page means touching several scattered literals that must stay in step. I want each page named once and the language choice made in one place, with the window behaving exactly as it does today.

The window keeps the name of the current help page in HTMLFile and opens it from the Help folder, whose URI prefix is built in the constructor. Two handlers work on that name. ListViewItem_Selected compares the sender with first, second and third by reference and falls back to the Setting page for any other item. Inside each of the four branches it checks SystemCulture.systemLanguage and picks either the plain name or the _en name. WordPage_Loaded goes the other way. On the first load it sets HTMLFile to the PinCode page for the current language. It then compares HTMLFile with both variants of PinCode, DConnect and Function, and marks the matching item as selected, with forth as the fallback.

Each page name therefore appears as a literal in up to six places: two in the selection branch for every page, two in the reverse mapping for each of the first three pages, plus two in the first-load default for PinCode. The language test is repeated five times with only the base name changing. The file naming rule, ".html" for Chinese and "_en.html" for any other language, is never written down as a rule. It exists only as the pattern these literals happen to follow.

The cause is that the page is never treated as a unit. A page is really a base name. Its file is derived from that name and the language, and the list item maps to and from the base name. Once the code says that directly, both handlers become one line of real work each, and the naming rule lives in a single method.

I plan to give the four base names and the two pieces of the naming rule, the "_en" suffix and the ".html" extension, their own private constants next to the other fields. Then I add a small set of private helpers. GetPageName maps a list item to its base name, keeping the reference comparisons and the Setting fallback. GetPageFile builds the file name for the current system language. IsPageFile tells whether a file name is a given page in either language. GetPageItem maps a file name back to its list item, falling to forth as today. ShowPage navigates the browser to the current page. The selection handler becomes "HTMLFile = GetPageFile(GetPageName(s)); ShowPage();". The Loaded handler keeps its first-time block and logging, takes the default from GetPageFile(PinCodePage), selects GetPageItem(HTMLFile) and calls ShowPage.

One alternative the code invites is to store only the base name in HTMLFile and build the file name when navigating. I am not doing that. HTMLFile currently keeps the name that was resolved when the page was chosen. If the system language changes while the window is hidden, the Loaded handler today navigates back to the stale-language file and does not re-resolve it. Storing the base name would quietly switch the restored page to the new language. That might be nicer, but it is a behaviour change, and this refactor should not carry it. HTMLFile stays the full file name, and the reverse mapping accepts either variant, exactly as the Equals chain does now.

Another option is a dictionary from list item to base name. The items are fields created by InitializeComponent, so such a table could only be filled once InitializeComponent has run. It would also still need the fallback for unknown items and the reverse lookup with its own fallback. Two short if-chains over named constants are easier to read and keep the fallback rules visible. They also mirror the structure the handlers already have, so a reader can check them against the old behaviour line by line.

GetPageFile and IsPageFile only touch the constants and the static SystemCulture.systemLanguage, so they can be static. GetPageName and GetPageItem need the named list items and ShowPage needs HtmlShow and strDirectory, so those three stay instance methods. The string comparisons keep String.Equals on the built names. The ordinal, case-sensitive matching therefore does not change. HTMLFile is never null when the Loaded handler reaches the mapping, because the field starts as "" and the first load always assigns it, so IsPageFile needs no extra care.

Here is an example with Chinese selected and the second item clicked. Today the second branch takes its Chinese arm and sets HTMLFile to "DConnect.html", then navigates to the Help prefix plus "DConnect.html". In the new code GetPageName returns "DConnect", GetPageFile appends ".html" because the language is Chinese, and the result is the same "DConnect.html" and the same URI. With English or any other language and the fourth item clicked, today's else branch gives "Setting_en.html". The new code returns SettingPage from the fallback, and GetPageFile builds "Setting" + "_en" + ".html", which is the same string.

The reverse direction works the same way. Suppose the window is shown again after the user chose the Function page in English, so HTMLFile is "Function_en.html". Today the first two Equals pairs fail and the third matches its second operand, so third.IsSelected becomes true. In the new code IsPageFile fails for PinCode and DConnect, then succeeds for Function on the _en comparison, and GetPageItem returns third. A name outside the known set still falls to forth on both sides, although only the selection handler and the first-load default ever write HTMLFile.

I also need to keep the comments true. The comment above the old if-chain in the selection handler says items are matched by reference and the rest open Setting. That statement now belongs on GetPageName, so it moves into that method's summary. The Loaded comment about matching either language and falling to forth stays above the single selection line and remains accurate, because GetPageItem does exactly that. The comment explaining why Loaded navigates as well still applies to the ShowPage call that replaces the explicit Navigate. The file header describes HTMLFile and the _en convention without naming any of the changed code, so it needs nothing.

Nothing outside the class depends on these members. Other code only reaches the window through GetTextTutor, setting Owner and calling ShowDialog, and neither the singleton nor OnClosing changes. The XAML hooks up ListViewItem_Selected and WordPage_Loaded by name, and both keep their names and signatures. The new helpers are private. The HTML file names on disk are unchanged, because every built name equals the literal it replaces.

A test would need a running WPF dispatcher and the XAML-created items, so the most useful checks are on the mapping itself. For both a Chinese and a non-Chinese language setting, each of first, second, third and forth should resolve to "PinCode", "DConnect", "Function" and "Setting" plus the right suffix. Any item other than first, second or third should still produce Setting. GetPageItem should return the same item for both variants of each page and forth for an unknown name, and a round trip from item to file name and back should return the original item.

The result is one place that knows the page names, one place that knows the language naming rule, and one place that navigates. The two handlers shrink to their actual job: remember the chosen page, or restore and show it. Adding a fifth page later means one constant, one line in each mapping and the XAML item, not another pair of language branches in two handlers.

@@ -38,6 +38,17 @@
         /// </summary>
         private bool ifFirstTime = true;
 
+        /// <summary>
+        /// Base names of the help pages; the file on disk adds ".html", or "_en.html" for the
+        /// English page.
+        /// </summary>
+        private const string PinCodePage = "PinCode";
+        private const string DConnectPage = "DConnect";
+        private const string FunctionPage = "Function";
+        private const string SettingPage = "Setting";
+        private const string EnglishSuffix = "_en";
+        private const string HtmlExtension = ".html";
+
         private string strDirectory = string.Empty;
 
         /// <summary>
@@ -55,36 +66,20 @@
         private void ListViewItem_Selected(object sender, RoutedEventArgs e)
         {
             ListViewItem s = (ListViewItem)sender;
-            // Items are matched by reference, and any item other than first, second or third opens
-            // the Setting page.
-            if (s == first)
-            {
-                if (SystemCulture.systemLanguage == QClientS.Language.CHINESE)
-                {
-                    HTMLFile = "PinCode.html";
-                }
-                else
-                {
-                    HTMLFile = "PinCode_en.html";
-                }
-            }
-            else if (s == second)
-            {
-                if (SystemCulture.systemLanguage == QClientS.Language.CHINESE) HTMLFile = "DConnect.html";
-                else HTMLFile = "DConnect_en.html";
-            }
-            else if (s == third)
-            {
-                if (SystemCulture.systemLanguage == QClientS.Language.CHINESE) HTMLFile = "Function.html";
-                else HTMLFile = "Function_en.html";
-            }
-            else
-            {
-                if (SystemCulture.systemLanguage == QClientS.Language.CHINESE) HTMLFile = "Setting.html";
-                else HTMLFile = "Setting_en.html";
-            }
+            HTMLFile = GetPageFile(GetPageName(s));
+            ShowPage();
+        }
 
-            HtmlShow.Navigate(new Uri(strDirectory + HTMLFile));
+        /// <summary>
+        /// Maps a list item to the base name of its page. Items are matched by reference, and any
+        /// item other than first, second or third opens the Setting page.
+        /// </summary>
+        private string GetPageName(ListViewItem item)
+        {
+            if (item == first) return PinCodePage;
+            if (item == second) return DConnectPage;
+            if (item == third) return FunctionPage;
+            return SettingPage;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -114,34 +109,57 @@
             if (ifFirstTime)
             {
                 LogMsg.PLog("第一次进入。。。");
-                HTMLFile = SystemCulture.systemLanguage == QClientS.Language.CHINESE ? "PinCode.html" : "PinCode_en.html";
+                HTMLFile = GetPageFile(PinCodePage);
                 ifFirstTime = false;
                 LogMsg.PLog("当前文本为：" + HTMLFile);
             }
 
             // Selects the list item that matches the current page in either language, and any
             // other name falls to forth.
-            if (HTMLFile.Equals("PinCode.html") || HTMLFile.Equals("PinCode_en.html"))
-            {
-                first.IsSelected = true;
-            }
-            else if (HTMLFile.Equals("DConnect.html") || HTMLFile.Equals("DConnect_en.html"))
-            {
-                second.IsSelected = true;
-            }
-            else if (HTMLFile.Equals("Function.html") || HTMLFile.Equals("Function_en.html"))
-            {
-                third.IsSelected = true;
-            }
-            else
-            {
-                forth.IsSelected = true;
-            }
+            GetPageItem(HTMLFile).IsSelected = true;
             // Navigates here as well, because selecting an item that is already selected raises no
             // Selected event.
+            ShowPage();
+        }
+
+
+        /// <summary>
+        /// Builds the file name of a page for the current system language: the Chinese file for
+        /// Chinese, the _en file for every other language.
+        /// </summary>
+        private static string GetPageFile(string pageName)
+        {
+            if (SystemCulture.systemLanguage == QClientS.Language.CHINESE) return pageName + HtmlExtension;
+            return pageName + EnglishSuffix + HtmlExtension;
+        }
+
+        /// <summary>
+        /// True if the file name is the page in either language.
+        /// </summary>
+        private static bool IsPageFile(string fileName, string pageName)
+        {
+            return fileName.Equals(pageName + HtmlExtension) || fileName.Equals(pageName + EnglishSuffix + HtmlExtension);
+        }
+
+        /// <summary>
+        /// Maps a file name back to its list item; any name that is not one of the first three
+        /// pages falls to forth.
+        /// </summary>
+        private ListViewItem GetPageItem(string fileName)
+        {
+            if (IsPageFile(fileName, PinCodePage)) return first;
+            if (IsPageFile(fileName, DConnectPage)) return second;
+            if (IsPageFile(fileName, FunctionPage)) return third;
+            return forth;
+        }
+
+        /// <summary>
+        /// Opens the current page from the Help folder in the embedded browser.
+        /// </summary>
+        private void ShowPage()
+        {
             HtmlShow.Navigate(new Uri(strDirectory + HTMLFile));
         }
-
 
         private void PinCodeHtml_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
